The distillation calculation works with a gas factor and a gas volume taken from its settings, but neither appears among the parameters the calculation offers. In practice users stay on the built-in 0.2 and 0. Offer both as editable parameters, with those same values as defaults, so that a laboratory can enter its own figures. Calculations whose saved settings lack them must behave as they do today.

The constructor asks CalculationSettings.Parameters for "DistillationGasFactor" and "DistillationDgVolume" and falls back to 0.2 and 0. The array returned by DefaultParameters has no builder that is recognisably for either of them; around the methane and methanol entries it goes straight on to the repeatable calculation type. The calculation fills its Parameters collection from that array, so a fresh calculation most likely never holds the two keys and the fallbacks always win. Both numbers matter: the calculation copies GdGasFactor into GasFactor and hands UgcVolume to CalculateRepeatabilityDistillation.

I want two more entries, built in this class the way the report-section selector already is. A shared builder in DistillationDefaultParameters would be the other natural home, but I can't assume one exists there, and adding one widens the change beyond this calculation. The names have to be exactly the strings the constructor reads, otherwise the new fields would be editable and have no effect. I therefore keep each name and each default in a private constant used by both the entry and the read, so the offered default and the fallback cannot drift apart. The summary on DefaultParameters says the selector is the only entry built here, so that sentence has to change too.

The selector assigns a string to Value, so I also supply the numbers as text, formatted with the invariant culture: "0.2" and "0", never "0,2" on a machine with a comma separator. GetValueOrDefault<double> probably converts such text the same way, but that still has to be checked, along with whether the settings screen needs a caption for each name. I leave Values, Action and IsLock unset, since these are free numbers and not a choice from a list. CalculateGdGasFactor stays out: it is a separate switch, and offering it would raise the question of what it does to an entered factor.

Take a laboratory that needs a gas factor of 0.35 and a volume of 12. Today there is no entry to type them into, so GdGasFactor comes out as 0.2 and UgcVolumeSettings as 0. With the entries present and edited, the same reads find "0.35" and "12" and should yield 0.35 and 12. If nobody touches them, they carry "0.2" and "0", which are the numbers the fallback gives now. A saved calculation without the entries still takes the fallback, again 0.2 and 0.

The existing entries keep their relative order; the two new ones sit after the methanol type. I add no range check, so a zero or negative factor is passed on as entered. A test should pin down that DefaultParameters contains each name exactly once with the values "0.2" and "0", also under a culture with a decimal comma, that a config built from the untouched defaults equals one built from settings lacking both keys, and that edited values reach GdGasFactor and UgcVolumeSettings.

@@ -45,9 +45,40 @@
             };
         }
 
-        /// <summary>
-        /// Returns a new array in the order shown on each call; the report-section selector is the
-        /// only entry built in this class, and the rest come from the shared distillation defaults.
+        // Names and defaults shared by the offered parameters and by the constructor that reads them.
+        private const string GasFactorParameterName = "DistillationGasFactor";
+        private const double GasFactorDefault = 0.2;
+        private const string DgVolumeParameterName = "DistillationDgVolume";
+        private const double DgVolumeDefault = 0;
+
+        /// <summary>
+        /// Gas factor entered by the user; the constructor reads it into GdGasFactor.
+        /// </summary>
+        private static Parameter ParamGasFactor()
+        {
+            return new Parameter
+            {
+                Name = GasFactorParameterName,
+                Value = GasFactorDefault.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Gas volume entered by the user; the constructor reads it into UgcVolumeSettings.
+        /// </summary>
+        private static Parameter ParamDgVolume()
+        {
+            return new Parameter
+            {
+                Name = DgVolumeParameterName,
+                Value = DgVolumeDefault.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array in the order shown on each call; the gas factor, the gas volume and
+        /// the report-section selector are built in this class, and the rest come from the shared
+        /// distillation defaults.
         /// </summary>
         internal static IEnumerable<Parameter> DefaultParameters()
         {
@@ -60,6 +91,8 @@
                 DistillationDefaultParameters.ParamStandardPressure(),
                 DistillationDefaultParameters.ParamMethaneType(),
                 DistillationDefaultParameters.ParamMethanolType(),
+                ParamGasFactor(),
+                ParamDgVolume(),
                 DistillationDefaultParameters.ParamRepeatableCalculationType(),
                 DistillationDefaultParameters.ParamGroupIntoCPlus(),
                 DistillationDefaultParameters.ParamCPlusGroupStartingFrom(),
@@ -97,11 +130,11 @@
             // Falls back to 0.2 when DistillationGasFactor is missing, while CalculateGdGasFactor
             // falls back to false.
             GdGasFactor = DistillationDefaultParameters.GetValueOrDefault<double>(CalculationSettings.Parameters,
-                "DistillationGasFactor", 0.2);
+                GasFactorParameterName, GasFactorDefault);
             // A missing DistillationDgVolume gives 0, which then also becomes the starting working
             // UgcVolume.
             UgcVolumeSettings = DistillationDefaultParameters.GetValueOrDefault<double>(CalculationSettings.Parameters,
-                "DistillationDgVolume", 0);
+                DgVolumeParameterName, DgVolumeDefault);
             // The enum is read, turned into its name and passed to GetTemperature; with no stored
             // setting, C25 gives 25 degrees.
             CombustionTemperature = GetTemperature(DistillationDefaultParameters
